On the form that lists a user's assigned posts, deleting can get out of step with what the grid shows. The list is loaded for the user code without surrounding spaces, but the delete uses the code exactly as given, so posts on screen may be impossible to remove. When a delete affects nothing, the grid keeps showing the same posts, even if they are already gone. A failed reload also leaves the old list standing. Deletion should act on the user whose posts are listed, and the grid should not go on showing outdated posts after either failure.

The grid, the add dialog and the delete call all work from the same text box, but they do not read it the same way. BindingDataGridView passes txtUserCode.Text.Trim() to GetUserRightDt, and the add handler passes the same trimmed value to frmRightAdd. The delete handler passes txtUserCode.Text untouched to DelUserRight. For a clean code nobody notices, but a code that carries padding sends the delete to a different key than the one the list was loaded for.

Take a user code of "U01 " with a trailing space. At present the query asks for "U01" and fills the grid with that user's posts, while the delete asks for "U01 ". Whether that matches anything depends on how RightBLL and the database compare strings, which still has to be checked; a leading space is even less likely to match. If it does not match, the result is zero and the operator is told the delete failed for posts plainly on the screen. With the change both calls receive "U01".

I could just add the missing Trim() to the delete call, and that would cure the symptom. But the cause is that each step decides for itself how to read the key, so three copies of the expression have to agree by discipline. A small private property, ShownUserCode, gives the trimmed code once, and the query, the add dialog and the delete all use it. I leave the text box contents alone, because trimming what is displayed would be a visible difference that nothing here needs.

The second half of the problem is what happens after a delete that affects nothing. Today only a result above zero leads to BindingDataGridView; zero or less shows the failure text and leaves the grid as it was. Suppose posts "P10" and "P20" are selected and someone else has already removed them. DelUserRight probably returns 0, the message says the delete failed, and both rows stay. Selecting them again gives the same answer, and nothing on the form tells the operator that the rows are out of date.

Under the new lines the result still chooses between the same two messages, but the reload follows in both cases. In the example the operator sees the failure text and then a fresh list without "P10" and "P20". If the posts are still stored, they come back in the list, which is also useful to know. The cost is that any selection is lost with the reload after a failed delete. I accept that, since a selection made on possibly outdated rows is not worth keeping.

For a successful delete the order stays message first, reload second, so the operator notices no difference there. The wording of both messages stays as it is too. I do not try to compare the affected count with the number of selected posts, because I do not know that one post always means one row, and a guess there could turn a good delete into a reported failure.

The reload itself has a gap as well. BindingDataGridView catches its own exceptions and only shows them, so when GetUserRightDt throws after a successful delete, the grid still holds the table from before, including the posts just removed. The handler cannot tell, since the exception never reaches it. So the catch now empties the grid before showing the error. An empty grid beside an error message is more honest than a list known to be unreliable, and it gives the operator nothing stale to select.

Emptying needs some care. Setting DataSource to null is the obvious way, but the designer columns are bound through DataPropertyName, and a DataGridView that generates columns automatically can drop bound columns when its source becomes null. Binding to a Clone() of the current table keeps the same column names with no rows, and it does not touch the table RightBLL handed out. If the very first load fails there is no table yet, so the helper does nothing and the grid is simply still empty.

One case I leave alone on purpose is DelUserRight throwing. That goes to the handler's catch, as it does now, without a reload. The likely reason is a lost connection, and an immediate query would then probably produce a second error box for the same fault. The add path gains the emptying on a failed reload because it shares BindingDataGridView, and that is right there too: the old list would lack the posts just saved.

The user information form opens this one with a code and a name, and the constructor it relies on keeps its shape. A test should open the form with a padded code and check that the query and the delete receive the same trimmed value. It should also have the delete return 0 and check that the failure text is followed by a second query, then make that query throw and check that the grid ends with no rows but its columns intact.

@@ -3,7 +3,9 @@
  * to the constructor is the key for every step: BindingDataGridView loads the assigned posts
  * through RightBLL into the grid, the add button hands the code to the modal frmRightAdd and
  * reloads the grid only when that dialog reports Yes, and the delete button sends the selected
- * post codes to RightBLL and reloads when the call reports rows affected.
+ * post codes to RightBLL and reloads once the call returns, whether or not it reports rows
+ * affected. A reload that fails empties the grid, so that it does not go on listing posts that may
+ * no longer be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// form.
         /// </summary>
         RightBLL objRightBLL = new RightBLL();
+
+        /// <summary>
+        /// 当前显示的用户编码（去除首尾空格）
+        /// </summary>
+        /// <remarks>
+        /// The query, add and delete steps all take the key from here, so that they always work on
+        /// the same user.
+        /// </remarks>
+        private string ShownUserCode
+        {
+            get { return txtUserCode.Text.Trim(); }
+        }
 
         public frmRight()
         {
@@ -85,12 +99,29 @@
             {
                 // The returned table must carry grid and grna columns, because the two designer
                 // columns bind to those names through DataPropertyName.
-                DataTable dt = objRightBLL.GetUserRightDt(txtUserCode.Text.Trim());
+                DataTable dt = objRightBLL.GetUserRightDt(ShownUserCode);
                 dgvUserRight.DataSource = dt;
             }
             catch (Exception ex)
             {
-                MessageBoxExt.Error(ex);
+                // The rows still in the grid come from an earlier load and may be out of date, so
+                // they are taken away before the error is shown.
+                ClearDataGridView();
+                MessageBoxExt.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 清空Datagridview中的数据，保留列
+        /// </summary>
+        private void ClearDataGridView()
+        {
+            // Binding to an empty copy keeps the column names; a null source could make the grid
+            // drop its bound designer columns.
+            DataTable dtShown = dgvUserRight.DataSource as DataTable;
+            if (dtShown != null)
+            {
+                dgvUserRight.DataSource = dtShown.Clone();
             }
         }
 
@@ -105,7 +136,7 @@
             {
                 // The using block disposes the dialog once ShowDialog returns, whatever the
                 // result.
-                using (frmRightAdd frmright = new frmRightAdd(txtUserCode.Text.Trim()))
+                using (frmRightAdd frmright = new frmRightAdd(ShownUserCode))
                 {
                     // frmRightAdd sets Yes only after a save that affected rows; closing it with
                     // its return button gives Cancel, so the grid is not reloaded.
@@ -146,18 +177,20 @@
                     return;//不删除已有权限
                 }
 
-                // A result above zero counts as success and reloads the grid; zero or less leaves
-                // the grid as it was and shows the failure message.
-                int iReturn = objRightBLL.DelUserRight(txtUserCode.Text, grids);
+                // A result above zero counts as success; zero or less shows the failure message.
+                int iReturn = objRightBLL.DelUserRight(ShownUserCode, grids);
                 if (iReturn > 0)
                 {
                     MessageBoxExt.Information("岗位删除成功，请刷新权限或重新登录。");
-                    BindingDataGridView();
                 }
                 else
                 {
                     MessageBoxExt.Information("岗位删除失败，请与管理员联系。");
                 }
+
+                // Reloads after a failure too: when no rows were affected, the selected posts may
+                // already have been removed elsewhere and the grid would go on listing them.
+                BindingDataGridView();
             }
             catch (Exception ex)
             {
